The address cell of the last empty row offers its prompt text even when that address is readonly, so it invites the user to type where typing is not possible. The prompt should appear only while the address can be edited, following later changes of that state.

When the grid requests IPromptTextServiceProvider, GetService creates an AddressPropertyAdapterPrompt and hands it this.Line.IsLastEmptyRow as a delegate. That delegate is the only condition the prompt gets from here, and going by its name it concerns only the position and emptiness of the row. Whether the address may be edited plays no part, so a readonly last empty row is treated exactly like an editable one.

The adapter has a ReadOnly property, which is probably also what the grid consults before it opens the cell for input, so the prompt should follow the same flag. I combine both conditions in a private method, IsPromptRequired, and pass that as the delegate. Checking ReadOnly directly in GetService and returning no service would be shorter, but it would fix the answer at the moment of the request. If the grid keeps the service object, a line that becomes readonly or editable later would then show the wrong state. With the delegate, both conditions are read on each call, which is how the row check already works.

Take a line where IsLastEmptyRow gives true and ReadOnly is true. The delegate yields true today and will yield false. With IsLastEmptyRow true and ReadOnly false, it yields true before and after. A row that is not the last empty one yields false in every case, so the prompt never appears in more places than it does now. Requests for other service types still do not enter this branch.

The constructor stays as it is, so VarLinePropertyAdapterFactory can go on creating the adapter from the line alone. The comment in GetService mentions only the row check and has to name the readonly state too. A test should pin down the combinations of the two flags, and also switch ReadOnly after the service object has been obtained, to show that the prompt follows the change. It remains to be checked that AddressPropertyAdapterPrompt does not evaluate the delegate once and keep the result.

@@ -180,6 +180,21 @@
     }
 
     /// <summary>
+    /// Determines whether the prompt text is offered in the address cell.
+    /// </summary>
+    /// <returns>True if the line is the last empty row and its address can be edited.</returns>
+    private bool IsPromptRequired()
+    {
+      // A prompt in a readonly cell would invite the user to an input that is not possible.
+      if (this.ReadOnly)
+      {
+        return false;
+      }
+
+      return this.Line.IsLastEmptyRow();
+    }
+
+    /// <summary>
     /// Returns service objects depending on the passed type.
     /// </summary>
     /// <param name="serviceType">the type</param>
@@ -188,9 +203,9 @@
     {
       if (serviceType == typeof(IPromptTextServiceProvider))
       {
-        // The prompt receives a delegate, so whether the row is the last empty one is checked each
-        // time the grid asks, not only once here.
-        return new AddressPropertyAdapterPrompt(this.Line.IsLastEmptyRow);
+        // The prompt receives a delegate, so whether the row is the last empty one and its address
+        // is editable is checked each time the grid asks, not only once here.
+        return new AddressPropertyAdapterPrompt(this.IsPromptRequired);
       }
 
       return base.GetService(serviceType);
